When a create request for a subsidiary account lists the same detail account group more than once, every repetition is passed on to the new account as if it were another group, and the reply says nothing about it. A list assembled from several selections can easily contain such repeats. Each group should be linked once, in the order it first appears, and the success message should additionally tell the user which group codes were repeated. Requests without repeats, or without any groups, must keep the message they get today. The returned account code must not change.

The handler walks request.DetailAccountGroupCodes and calls entity.AddDetailAccountGroup for every element it meets. Nothing in that loop looks at whether a code has come by before, and the documentation on the property says so openly: duplicates included, each code goes to the entity one at a time. A link between an account and a group either exists or it does not, so a second call with the same code carries no information the first one lacked.

What the entity does with a second call is a separate matter. It may ignore it, refuse it or keep a second link, and that still has to be checked in the aggregate. None of those is a good answer at this level, though. If it ignores the repeat, the user never learns that the list was odd; if it refuses, a harmless slip blocks the whole creation; if it keeps both, the account carries a redundant link. Settling the list in the handler makes the result the same whichever of these holds.

I could reject such a request instead. There is a CreateSubsidiaryAccountCommandValidator for this command, and a uniqueness rule would probably fit there. But rejecting turns requests that may succeed today into failures, and the intended meaning of a repeated code is never in doubt. Linking once and saying so is kinder to callers and compatible with what they already send. If the validator already refuses duplicates, the new path simply never sees any; that is worth a look before merging.

Dropping the repeats silently would be the smallest solution, yet it leaves out half of the need. Someone who sent 12 twice may have meant 12 and 13, and the only moment to notice that cheaply is right after saving. The response already has a Message meant for the user, so the notice belongs there. That avoids a new field on the response type, which other commands probably share, and leaves Data as entity.Code.

So I split the incoming list into two before the entity is built: the distinct codes in first-seen order, and the codes that came up again, each named once. A HashSet decides whether a code is new, and an ordinary list keeps the order, so the sequence of AddDetailAccountGroup calls stays predictable. The second list is expected to be very short, which makes a plain Contains check on it good enough. Returning both as a named tuple keeps the single pass together and spares the handler any counting.

Take the list 12, 7, 12, 7, 12. Under the present loop the entity receives five calls in exactly that order, and the reply contains only the success sentence. With the split, the entity receives two calls, 12 and then 7, and the repeated list is 12, 7. The success sentence is then followed by a full stop, a space and a second sentence ending in "12, 7". Code 12 is named once there even though it occurs three times, because the user needs to know which code to look at, not how often it was typed.

Now take the list 4, 9. Both versions make two calls, and the repeated list is empty, so the message builder returns the formatted success sentence untouched. A null list used to be skipped by an if around the loop. The split turns it into two empty lists, the loop body never runs, and the guard around the loop is no longer needed. An empty list ends up in the same place. The comment above the loop, that null and empty both leave the account without groups, therefore stays true.

The message is assembled in a small method of its own, since it now has two shapes. I format the success sentence and the notice separately and join them afterwards. Concatenating the texts first and formatting once would force renumbered placeholders, and formatting the joined result a second time would trip over an account name that contains braces. A null name still prints as empty text, since the success sentence is formatted with the same argument as before.

The notice goes through _translate.GetValue with a Persian source text as its key, which is how the success sentence and the log text are handled. That key is new, so the translation data probably needs an entry for it, and how GetValue answers an unknown key has to be checked: a null would make string.Format throw after the log entry is written. The log call itself keeps its arguments, because it records the creation and not the shape of the request. The header comment and the property documentation both describe the old handling of the list, so they need to change too.

Tests should pin down both outputs. For 12, 7, 12, 7, 12 the inserted entity should have the groups 12 and 7, and the message should contain the notice with "12, 7" exactly once. For 4, 9, for an empty list and for null, the message should equal the plain success sentence with the name filled in. One case with braces in the name together with a repeated code would protect the separate formatting, and in every case Data should equal the code of the account.

@@ -1,9 +1,10 @@
 /*
  * Creates a subsidiary account from a command. The handler turns the nature enum and the
  * inactivation year into the constructor's numeric and flag arguments, builds the aggregate and
- * attaches any detail-account-group codes. It then inserts the aggregate through the current unit
- * of work's repository, writes a log entry, and returns the account's code with a translated
- * success message. The insert and the log call go through the same unit of work instance.
+ * attaches each distinct detail-account-group code once. It then inserts the aggregate through
+ * the current unit of work's repository, writes a log entry, and returns the account's code with
+ * a translated success message, which also names any group code the request repeated. The insert
+ * and the log call go through the same unit of work instance.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -32,8 +33,8 @@
         public long? InactivateYear { get; set; }
          
         /// <summary>
-        /// A null list means no groups are linked; every code in the list, duplicates included, is
-        /// handed to the entity one at a time.
+        /// A null list means no groups are linked. Each code is linked once, in the order of its
+        /// first appearance; codes given more than once are named in the success message.
         /// </summary>
         public List<long>? DetailAccountGroupCodes { get; set; }
 
@@ -54,6 +55,8 @@
         {
             // Taken once, so the insert and the log entry share one unit of work.
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
+            // The distinct codes are linked below; the repeated ones are only reported back.
+            var (groupCodes, repeatedGroupCodes) = SplitGroupCodes(request.DetailAccountGroupCodes);
             // A missing nature becomes -1. The flag is true when InactivateYear is null or not
             // positive, since null maps to -1: null or 0 gives true, 5 gives false.
             var entity = new Domain.Entities.Accounting.SubsidiaryAccountAggregate.SubsidiaryAccount(request.Code, request.Name, request.LatinName,
@@ -63,12 +66,9 @@
 
             // A null list and an empty list both leave the new account without detail-account
             // groups.
-            if (request.DetailAccountGroupCodes != null)
+            foreach (var groupCode in groupCodes)
             {
-                foreach (var groupCode in request.DetailAccountGroupCodes)
-                {
-                    entity.AddDetailAccountGroup(groupCode);
-                }
+                entity.AddDetailAccountGroup(groupCode);
             }
              
             // The insert comes before the log entry, which reads entity.Code and converts it to a
@@ -78,13 +78,56 @@
             // The log entry pairs a translated action text with the operation tag "Ins" and the
             // account code as a string.
             await unitOfWork.SubsidiaryAccountRepository.InsertLogAsync(_translate.GetValue("ایجاد حساب معین جدید"), "Ins", entity.Code.ToString());
-            // Data is the entity's code; string.Format fills {0} with request.Name, and a null
-            // Name prints as empty text.
+            // Data is the entity's code; the message also names the repeated group codes, if any.
             return new BaseCommandResponse<long>
             {
                 Data = entity.Code,
-                Message = string.Format(_translate.GetValue("حساب معین {0} با موفقیت ثبت شد"), request.Name)
+                Message = BuildSuccessMessage(request.Name, repeatedGroupCodes)
             };
+        }
+
+        /// <summary>
+        /// Splits the requested codes into the distinct ones, in order of first appearance, and
+        /// the ones that occur more than once, each named a single time. A null list gives two
+        /// empty lists.
+        /// </summary>
+        private static (List<long> Distinct, List<long> Repeated) SplitGroupCodes(List<long>? requestedCodes)
+        {
+            var distinct = new List<long>();
+            var repeated = new List<long>();
+            if (requestedCodes == null)
+            {
+                return (distinct, repeated);
+            }
+
+            var seen = new HashSet<long>();
+            foreach (var code in requestedCodes)
+            {
+                if (seen.Add(code))
+                {
+                    distinct.Add(code);
+                }
+                else if (!repeated.Contains(code))
+                {
+                    repeated.Add(code);
+                }
+            }
+            return (distinct, repeated);
+        }
+
+        private string BuildSuccessMessage(string? name, List<long> repeatedGroupCodes)
+        {
+            // string.Format fills {0} with the name, and a null name prints as empty text.
+            var message = string.Format(_translate.GetValue("حساب معین {0} با موفقیت ثبت شد"), name);
+            if (repeatedGroupCodes.Count == 0)
+            {
+                return message;
+            }
+
+            // Formatted on its own, so braces inside the name are never read as placeholders.
+            var notice = string.Format(_translate.GetValue("کدهای تکراری گروه حساب تفصیلی فقط یک بار ثبت شدند: {0}"),
+                string.Join(", ", repeatedGroupCodes));
+            return message + ". " + notice;
         }
     }
 }
